When a call on the uploader service fails, the helper forgets that service without handing it back to the factory that made it. Each failed call can therefore leave a connection behind for as long as the process runs. Disposing the helper or replacing its factory while another thread is using it can lose a service or a factory in the same way. Every service obtained should go back to its factory exactly once, including after failures and under concurrent use. A problem while returning a broken service must not hide the original error or prevent the retry.

The trouble starts where a failed call is handled. When an exception has been captured and the service used is still the current one, the present code sets `_uploaderService` to null and does nothing else. That is enough for the next attempt to get a fresh service, but the old one is never passed to `DisposeService`. Once the field is null, nothing in the helper refers to that service any more, so the later clean-up has no chance to return it either.

A small example shows the effect. Say a first attempt runs on service S1 and fails, a second attempt runs on S2 and succeeds, and then the helper is disposed. Under the present lines S1 is dropped and only S2 is still held at the end, so two services are obtained and one is returned. Under the new lines S1 goes back to the factory as soon as it fails and S2 goes back on disposal, so both are returned. The main program sets `RetryConnectAttempts` to 0 and makes several calls through one helper, so there every failing call would strand a service even without a retry.

The second part of the problem is that only `ReconnectIfNecessary` takes `lockService`. The comparison and the clearing after a failure run without it. Suppose threads A and B both fail on S1. A finds that S1 is current and is paused; B clears the field; a third caller obtains S2; then A resumes and clears the field, which now holds S2. S2 is healthy and is lost. Adding a `DisposeService` call there without the lock would make matters worse, because two threads could both return S1. The comparison, the clearing and the return therefore have to be one step under the lock.

The disposal check has the same gap. `ReconnectIfNecessary` tests `isDisposed` before it enters the lock, while `Dispose` sets the flag and cleans up without any lock. A caller can pass the test, lose the processor while `Dispose` runs to its end, and then go on to obtain a service for a helper that is already finished. Nobody cleans that one up. Moving the test inside the lock and putting the whole of `Dispose` under the same lock leaves two possible orders: either the service exists before clean-up and is returned, or the caller sees the flag and gets null as it does today.

The `UploaderFactory` setter needs the same treatment. It cleans up first and assigns the new factory afterwards, and between those two steps another caller can probably cause a default factory and a service to be created. The assignment then overwrites that factory, and its service would later be handed to the wrong one. Holding the lock across the whole body closes this window. I keep the order inside as it is: clean up, then throw `ObjectDisposedException` for a non-null value on a disposed helper, then assign. Setting null after disposal stays allowed.

I put the failure handling into a small private method, `DropFailedService`, next to the other clean-up code. It returns early when the service passed in is no longer the current one, which is the case for B in the example above once A has finished. Otherwise it clears the field before calling the factory, so even an unexpected exception from the factory cannot leave a broken service in place for the next caller.

Returning a broken WCF channel can fail in its own right, since closing a faulted channel throws a `CommunicationException` and a close can also time out. If that escaped, it would replace the captured exception and stop the retry. I therefore swallow `CommunicationException`, `ObjectDisposedException` and `TimeoutException` at this one point, with a comment giving the reason. A bare catch for everything would be simpler, but it would also hide programming errors in a factory, so anything else still propagates.

An alternative is to collect failed services and return them all when the helper is disposed. That delays the release of connections for no gain, and a long-lived helper would keep piling them up. Another is to hold the lock while the action itself runs, but that would force all calls to run one after another, so the action stays outside the lock.

There are costs to accept. Returning a service inside the lock means other callers wait if the close is slow, and `Dispose` now waits for a service that is just being obtained. In exchange, a service is never returned to a factory that is being torn down. Also, a call still running on a shared service may be cut short when another caller's failure returns that service; it probably then fails and follows the same retry path. Whether every factory's `DisposeService` copes with a faulted service still has to be checked.

Tests should use a fake factory that counts created and returned services. One case has a first attempt fail and a second succeed, and expects two returns after disposal, with S1 returned exactly once. Another makes `DisposeService` throw a `CommunicationException` and expects the action's own exception to surface when no attempt succeeds. A third has two threads fail on the same service and expects a single return of it. A last one blocks service creation, calls `Dispose` from another thread, and expects the service to be returned once creation completes.

@@ -23,6 +23,7 @@
         /// <summary>
         /// The service is returned to its factory before the factory itself is disposed. Reversing
         /// this order would hand the service back to a factory that is already disposed.
+        /// The caller must hold <see cref="lockService"/>.
         /// </summary>
         private void DisposeFactory()
         {
@@ -39,10 +40,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns a failed service to its factory, so that the next attempt obtains a new one. A
+        /// service that another caller has already dropped or replaced is left alone.
+        /// </summary>
+        private void DropFailedService(IUploaderService service)
+        {
+            lock (lockService)
+            {
+                if ((object)service != (object)_uploaderService)
+                {
+                    return;
+                }
+
+                _uploaderService = null;
+
+                try
+                {
+                    _uploaderFactory.DisposeService(service);
+                }
+                catch (Exception ex) when (ex is CommunicationException || ex is ObjectDisposedException || ex is TimeoutException)
+                {
+                    // Closing a broken connection can fail as well. The exception of the action
+                    // is the one that matters, so this one is ignored.
+                }
+            }
+        }
+
         public void Dispose()
         {
-            isDisposed = true;
-            DisposeFactory();
+            lock (lockService)
+            {
+                isDisposed = true;
+                DisposeFactory();
+            }
         }
 
         /// <summary>
@@ -57,14 +88,17 @@
             // non-null value after Dispose throws, but setting null is allowed.
             set
             {
-                DisposeFactory();
-
-                if (value != null && isDisposed)
-                {
-                    throw (new ObjectDisposedException(typeof(WcfHelper).FullName));
-                }
-
-                _uploaderFactory = value;
+                lock (lockService)
+                {
+                    DisposeFactory();
+
+                    if (value != null && isDisposed)
+                    {
+                        throw (new ObjectDisposedException(typeof(WcfHelper).FullName));
+                    }
+
+                    _uploaderFactory = value;
+                }
             }
         }
 
@@ -85,17 +119,17 @@
 
         private IUploaderService ReconnectIfNecessary()
         {
-            // Once disposed, no service is created. The action is then skipped and no error is
-            // reported.
-            if (this.isDisposed)
-            {
-                return null;
-            }
-
             // The lock makes concurrent callers share one service instead of each creating their
             // own.
             lock (lockService)
             {
+                // Once disposed, no service is created. The action is then skipped and no error is
+                // reported. Checked inside the lock, so that Dispose cannot run in between.
+                if (this.isDisposed)
+                {
+                    return null;
+                }
+
                 // When reconnection is prevented and there is no service, this returns null and
                 // the action does not run.
                 if (_uploaderService == null && !PreventReconnection)
@@ -144,9 +178,9 @@
                 }
 
                 // Drop the failed service so that the next attempt obtains a new one
-                if (exception != null && (object)service == (object)_uploaderService)
-                {
-                    _uploaderService = null;
+                if (exception != null)
+                {
+                    DropFailedService(service);
                 }
             }
 
